The receipt template self-test claims more than it proves. Round trips, undo and redo, saved history, import and archive restore are each judged by one name, one count or one coordinate. A template could lose a font size, a text or a cell position on the way and every check would still pass. Wherever a template is copied, stored or brought back, the test should confirm that all the field values this test already works with survive. A failure should say which step, which field and which property went wrong. Existing checks must stay.

The checks in Run and in the logo part of RunLayout mostly ask whether something came back, not whether it came back intact. The preset round trip compares the template Id, the number of fields and the object identity of the first field. Nothing there looks at a position, a size, a font or a text. A template is almost entirely made of those values, so the most likely kind of loss is the kind the round trip cannot notice.

The comment above that loop makes the gap plain. It says that width 40 also covers the fallback name, yet the condition never reads Name. So the claim is only true in the sense that the preset gets built and parsed. I want the name and width compared for each of the four widths, and the fields after them.

A concrete case: suppose parsing drops YMm, so a cell at 6 mm comes back at 0. Today preset.Id equals roundTrip.Id, both counts agree and the first fields are different objects, so the condition holds and the loop moves on. With a full comparison at width 80, and that cell second in the list, the failure text after the "Receipt template QA: " prefix begins with "roundtrip at 80 mm: YMm differs in field 1", followed by the kind of the field. That message leads straight to the faulty property.

The storage part has a subtler version of the same problem. The template is saved, renamed to "Revised" and saved again, and the history entry must not be called "Revised". Between the two saves only the name changes. If the library kept the old name next to the new fields, that check would pass, and a field comparison alone would pass too, because both generations hold identical fields. The scenario itself has to change before the comparison means anything.

So the revision also alters the text of the first field. With a clone taken before the first save, the snapshot must match that clone, while the current template must match the revised one. In the faulty case just described, the present lines see a name other than "Revised" and accept it. The new ones report "history snapshot: Text differs in field 0". I choose a text and not a position because moving a cell might run into the overlap rule and fail for an unrelated reason.

I considered comparing serialized text, since Serialize is already at hand. It would be a single string comparison and would cover every property the serializer writes. But it says only that two long strings differ, and it uses the serializer to judge the serializer: a property that is never written is absent from both sides and looks equal. Comparing the parsed objects avoids both problems, at the cost of spelling the properties out.

The price of spelling them out is that a property added to ReceiptField later is not compared until someone adds it here. I compare Id, Kind, Band, Text, FontFamily, FontSize and the four millimetre values, all of which this test already works with. If the model has other style properties, they probably deserve the same treatment, but that has to be checked against the model first.

Two tolerances are needed. Numbers pass through text when a template is stored, so I allow a difference below 0.001, the slack that the undo and redo checks already use. A field without text could reasonably come back as either null or empty, and both print nothing, so those two count as equal. Any other text must match exactly.

Ids need care. In a round trip, an undo or a reload, a field must keep its Id, because the selection in the layout editor works by Id. An imported template is a new template with a new Id, and nothing here promises that its fields keep theirs, so there I compare content only. The same goes for the logo template, whose logo field is created without an explicit Id.

For cloning, the existing check changes the first field of a clone and looks at the original. A clone that copied the first field and shared the rest would slip through. Changing every field of a clone closes that. The reference for the comparison must not itself be a clone, since shared fields would then change on both sides and still agree, so I take it from a serialize and parse pass instead.

Apart from CanRedo, the undo and redo checks read only the Quantity cell's XMm. I keep both and add the whole picture: the expected state after the move is a clone of the starting state with that one cell 1 mm further right. Undo must give the starting state and redo the expected one. That also catches a move that drags a neighbouring cell along, which the present lines ignore.

Duplicate has the same weakness at its undo step, where only the count is compared. An undo that took away an original and left the copy would give the right number. Before undoing, I check that the copy carries the kind and text of its source and that the original fields are unchanged and in their order; afterwards the list must equal the state before the duplicate, Ids included.

For import I load the stored copy again instead of trusting the returned object alone, and it has to happen before the test damages that file on purpose. The source is compared as well, because "import overwrote source" currently means only that the Ids differ and that two entries are listed. After archiving, the restored template must match the revision in its fields and not just in its name. In RunLayout the parsed logo template gets a name of its own, so its base64 text and fields can be compared before the header band is drawn.

Nothing changes for whoever runs these checks, apart from new failure texts and stricter demands: the first failure still throws InvalidOperationException through Require. The stricter checks do assume that the library and the schema keep the order of fields. The old code reads the first field by index before and after such steps, which suggests that order is meant to be kept, but the first run will have to confirm it. If some step does reorder fields, that is worth knowing, since it probably affects which cell is drawn on top.

@@ -5,6 +5,8 @@
  * throwaway temp folder. RunLayout renders presets at several widths and row counts and checks row
  * canvases, wrapping, protected text, single-column pagination, the flow fallback for an oversize
  * row, and the embedded logo round trip. Each temp folder is deleted in a finally block.
+ * Wherever a template is copied, stored or brought back, all of its fields are compared in order,
+ * and the failure text names the step, the field and the first property that differs.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.IO; using System.Timers; using System.Windows;
@@ -19,20 +21,58 @@
         /// unchanged, and an action that does not throw makes Require fail.
         /// </summary>
         static void Reject(Action action, string why) { bool rejected = false; try { action(); } catch (Exception ex) when (ex is System.IO.InvalidDataException || ex is System.UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException) { rejected = true; } Require(rejected, why); }
+        /// <summary>Allows the same slack as the undo checks, since stored numbers pass through text.</summary>
+        static bool SameNumber(double a, double b) { return Math.Abs(a - b) < 0.001; }
+        /// <summary>Null and empty both print nothing, so they count as the same text.</summary>
+        static bool SameText(string a, string b) { return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b; }
+        /// <summary>Names the first property in which two fields differ, or returns null.</summary>
+        static string FirstDifference(ReceiptField a, ReceiptField b, bool compareIds) {
+            if (compareIds && !Equals(a.Id, b.Id)) return "Id";
+            if (a.Kind != b.Kind) return "Kind";
+            if (a.Band != b.Band) return "Band";
+            if (!SameText(a.Text, b.Text)) return "Text";
+            if (!SameText(a.FontFamily, b.FontFamily)) return "FontFamily";
+            if (!SameNumber(a.FontSize, b.FontSize)) return "FontSize";
+            if (!SameNumber(a.XMm, b.XMm)) return "XMm";
+            if (!SameNumber(a.YMm, b.YMm)) return "YMm";
+            if (!SameNumber(a.WidthMm, b.WidthMm)) return "WidthMm";
+            if (!SameNumber(a.HeightMm, b.HeightMm)) return "HeightMm";
+            return null;
+        }
+        /// <summary>
+        /// Requires the same fields in the same order. Pass compareIds as false where the copy is
+        /// free to give its fields new Ids.
+        /// </summary>
+        static void RequireSameFields(IEnumerable<ReceiptField> expected, IEnumerable<ReceiptField> actual, bool compareIds, string why) {
+            var want = expected.ToArray(); var got = actual.ToArray();
+            Require(want.Length == got.Length, why + ": " + got.Length + " fields instead of " + want.Length);
+            for (int i = 0; i < want.Length; i++) {
+                var difference = FirstDifference(want[i], got[i], compareIds);
+                Require(difference == null, why + ": " + difference + " differs in field " + i + " (" + want[i].Kind + ")");
+            }
+        }
         public static void Run() {
             var superAdmin = new User { IsSuperAdmin = true };
             // Width 40 has no named preset, so the check also covers the fallback name. The
             // ReferenceEquals test confirms that Parse returns new field objects rather than the
-            // preset's own.
+            // preset's own. Name, width and every field must come back with the same values.
             foreach (var width in new[] { 40, 58, 80, 210 }) {
                 var preset = ReceiptTemplateSchema.Preset(width);
                 var roundTrip = ReceiptTemplateSchema.Parse(ReceiptTemplateSchema.Serialize(preset));
                 Require(preset.Id == roundTrip.Id && preset.Fields.Count == roundTrip.Fields.Count && !ReferenceEquals(preset.Fields[0], roundTrip.Fields[0]), "roundtrip/deep copy");
+                Require(SameText(preset.Name, roundTrip.Name) && SameNumber(preset.WidthMm, roundTrip.WidthMm), "roundtrip name/width at " + width + " mm");
+                RequireSameFields(preset.Fields, roundTrip.Fields, true, "roundtrip at " + width + " mm");
             }
             var template = ReceiptTemplateSchema.Preset(80);
             // The preset's first field is the header text "NORVAFEN", so a shallow clone would show
             // "changed" here.
             template.Clone().Fields[0].Text = "changed"; Require(template.Fields[0].Text == "NORVAFEN", "clone mutated template");
+            // The reference copy comes from Parse, not Clone: if clones shared field objects, a
+            // cloned reference would change along with the template and hide the fault.
+            var untouched = ReceiptTemplateSchema.Parse(ReceiptTemplateSchema.Serialize(template));
+            RequireSameFields(untouched.Fields, template.Clone().Fields, true, "clone");
+            foreach (var field in template.Clone().Fields) { field.Text = "changed"; field.XMm += 1; field.FontSize += 1; }
+            RequireSameFields(untouched.Fields, template.Fields, true, "template after changing a clone");
             // Each case starts from a fresh clone, so exactly one rule is broken per Reject.
             var invalid = template.Clone(); invalid.Version = 999; Reject(() => ReceiptTemplateSchema.Validate(invalid), "unknown schema");
             invalid = template.Clone(); invalid.Fields[0].FontFamily = "https://invalid.example/font"; Reject(() => ReceiptTemplateSchema.Validate(invalid), "external font");
@@ -55,15 +95,30 @@
             editor.SelectedId = template.Fields.First(f => f.Kind == ReceiptFieldKind.Quantity).Id;
             // The preset's Quantity cell starts at x 0. The test expects one Move plus Commit to
             // form a single undo step, so Undo returns it to 0 and enables Redo.
-            editor.Move(1, 0, false); editor.Commit(); editor.Undo();
+            // The expected result differs from the start in that one coordinate only, so a move
+            // that shifts a neighbouring cell fails as well.
+            var beforeMove = editor.Template.Clone(); var moved = beforeMove.Clone();
+            moved.Fields.First(f => f.Kind == ReceiptFieldKind.Quantity).XMm += 1;
+            editor.Move(1, 0, false); editor.Commit();
+            RequireSameFields(moved.Fields, editor.Template.Fields, true, "move");
+            editor.Undo();
             Require(Math.Abs(editor.Template.Fields.First(f => f.Kind == ReceiptFieldKind.Quantity).XMm) < 0.001 && editor.CanRedo, "undo");
+            RequireSameFields(beforeMove.Fields, editor.Template.Fields, true, "undo");
             editor.Redo(); Require(Math.Abs(editor.Template.Fields.First(f => f.Kind == ReceiptFieldKind.Quantity).XMm - 1) < 0.001, "redo");
+            RequireSameFields(moved.Fields, editor.Template.Fields, true, "redo");
             editor.SelectedId = editor.Template.Fields[0].Id;
             int count = editor.Template.Fields.Count; editor.Duplicate();
             // Both the count and the number of distinct Ids must grow by one, so the copy needs a
             // fresh Id.
             Require(editor.Template.Fields.Count == count + 1 && editor.Template.Fields.Select(f => f.Id).Distinct().Count() == count + 1, "duplicate IDs");
+            // The copy is the one field whose Id was not there before. It must carry the kind and
+            // text of its source, and the original fields must keep their values and order.
+            var duplicate = editor.Template.Fields.Single(f => !moved.Fields.Any(m => Equals(m.Id, f.Id)));
+            Require(duplicate.Kind == moved.Fields[0].Kind && SameText(duplicate.Text, moved.Fields[0].Text), "duplicate content");
+            RequireSameFields(moved.Fields, editor.Template.Fields.Where(f => moved.Fields.Any(m => Equals(m.Id, f.Id))), true, "originals after duplicate");
             editor.Undo(); Require(editor.Template.Fields.Count == count, "duplicate undo");
+            // The count alone would also match if Undo removed an original and left the copy.
+            RequireSameFields(moved.Fields, editor.Template.Fields, true, "duplicate undo");
 
             // Storage is exercised in an isolated tree; no receipt/paper/network call is made.
             var temp = Path.Combine(Path.GetTempPath(), "NorvaFen-ReceiptTemplates-QA-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
@@ -72,12 +127,23 @@
                 // A plain User has no super-admin flag, and the library is expected to refuse the
                 // write.
                 Reject(() => library.Save(template, new User()), "cashier write");
-                library.Save(template, superAdmin); template.Name = "Revised"; library.Save(template, superAdmin);
+                var firstSaved = template.Clone(); library.Save(template, superAdmin);
+                // The revision changes a field text as well as the name, so the fields of the two
+                // generations can be told apart.
+                template.Name = "Revised"; template.Fields[0].Text = "Revised header"; library.Save(template, superAdmin);
                 // Two saves of the same Id must leave one listed template and one history entry
                 // holding the earlier version.
                 Require(library.List(false).Count == 1 && library.History(template.Id).Count == 1, "save/history");
                 // The history snapshot must keep the name from before the rename.
-                Require(library.LoadHistory(template.Id, library.History(template.Id)[0]).Name != "Revised", "history snapshot lost");
+                var snapshot = library.LoadHistory(template.Id, library.History(template.Id)[0]);
+                Require(snapshot.Name != "Revised", "history snapshot lost");
+                // It must also keep the fields of the first save, while the current template holds
+                // those of the revision.
+                Require(SameText(firstSaved.Name, snapshot.Name) && SameNumber(firstSaved.WidthMm, snapshot.WidthMm), "history snapshot name/width");
+                RequireSameFields(firstSaved.Fields, snapshot.Fields, true, "history snapshot");
+                var stored = library.Load(template.Id);
+                Require(stored.Name == "Revised" && SameNumber(template.WidthMm, stored.WidthMm), "stored revision name/width");
+                RequireSameFields(template.Fields, stored.Fields, true, "stored revision");
                 var exported = Path.Combine(temp, "export.json"); library.Export(template.Id, exported, superAdmin);
                 var exportedText = File.ReadAllText(exported);
                 // The exported file must not contain sale, payment or computer identifiers.
@@ -85,6 +151,12 @@
                 // Import must give the copy a new Id, so the list grows to two instead of
                 // replacing the source.
                 var imported = library.Import(exported, superAdmin); Require(imported.Id != template.Id && library.List(false).Count == 2, "import overwrote source");
+                // The stored copy is read back before it is damaged below. Its fields may have new
+                // Ids, but the source must keep its own.
+                var importedCopy = library.Load(imported.Id);
+                Require(SameNumber(template.WidthMm, importedCopy.WidthMm), "imported width");
+                RequireSameFields(template.Fields, importedCopy.Fields, false, "imported copy");
+                RequireSameFields(template.Fields, library.Load(template.Id).Fields, true, "source after import");
                 // Writing directly into the library's ReceiptTemplates folder corrupts the
                 // imported template on disk.
                 File.WriteAllText(Path.Combine(temp, "ReceiptTemplates", imported.Id + ".json"), "{invalid}");
@@ -98,6 +170,7 @@
                 // Saving the first history entry after archiving is expected to bring back the
                 // template named Revised.
                 library.Save(library.LoadHistory(template.Id, library.History(template.Id).First()), superAdmin); Require(library.Load(template.Id).Name == "Revised", "archive restore");
+                RequireSameFields(template.Fields, library.Load(template.Id).Fields, true, "archive restore");
                 // A relative path given as a history key must be rejected, not read.
                 Reject(() => library.LoadHistory(template.Id, "../export.json"), "history traversal");
                 Require(!Directory.Exists(Path.Combine(temp, "LabelTemplates")), "receipt/label libraries mixed");
@@ -157,7 +230,11 @@
             longTemplate.Fields.Add(new ReceiptField { Kind = ReceiptFieldKind.Logo, Band = ReceiptBand.Header, XMm = 0, YMm = 0, WidthMm = 10, HeightMm = 6 });
             // The logo template passes through Serialize and Parse first, so the checked image
             // comes from the round-tripped base64.
-            var logoFlow = ReceiptTemplateRenderer.BuildBand(ReceiptTemplateSchema.Parse(ReceiptTemplateSchema.Serialize(longTemplate)), ReceiptBand.Header, receipt, null, 204.0944881889764);
+            var logoTemplate = ReceiptTemplateSchema.Parse(ReceiptTemplateSchema.Serialize(longTemplate));
+            Require(logoTemplate.LogoPngBase64 == logoBase64, "logo data roundtrip");
+            // The logo field was added without an explicit Id, so only the content is compared.
+            RequireSameFields(longTemplate.Fields, logoTemplate.Fields, false, "logo template roundtrip");
+            var logoFlow = ReceiptTemplateRenderer.BuildBand(logoTemplate, ReceiptBand.Header, receipt, null, 204.0944881889764);
             // Single also proves that exactly one Image was placed in the header band.
             Require(((System.Windows.Media.Imaging.BitmapSource)logoFlow.Children.OfType<System.Windows.Controls.Image>().Single().Source).PixelWidth == 12, "embedded logo roundtrip");
             // A URL is not accepted as logo data.
